The user test checks that a signed-in non-admin gets "Unauthorized!" on the admin pages, but nothing checks what a visitor who is not signed in at all gets there. Nothing checks either that a newly added user starts without admin rights. Both are part of who may reach the admin pages. The tests should pin them down, and the admin page list should be kept in one place.

The users test adds carol4 through btnAdd, signs her in with site.SignIn and then loops over four admin pages: Shares, Users, SqlConsole and Sync. It asserts that each page answers with "Unauthorized!". That covers a signed-in user without IsAdmin. It leaves out the other way in: a browser that never got past Auth.aspx. The helper SignedIn already states the rule for that case, since being signed in means not having been sent back to Auth.aspx. So the check is simple. After visiting each admin page, such a browser must still be on Auth.aspx.

The test also takes for granted that carol4 is not an admin. It relies on this when it expects "Unauthorized!", and later when it sets the checkbox and asserts IsAdmin is 1. If adding a user ever made an admin by default, the refusal loop would fail first, and the message would point at the wrong cause. A direct assertion right after btnAdd, that IsAdmin is 0 for carol4, states the precondition plainly. The later IsAdmin = 1 check then shows that the Update checkbox really changed something.

To get a browser that is not signed in, I use a failed sign-in. site.SignIn("carol4", "wrong") returns a browser, and the upgrade test already shows that a wrong password leaves SignedIn false. So I assert that first. It guards against a stranger that is signed in by accident, which would make the later loop pass for the wrong reason. For each page I call Get and then assert that SignedIn is still false, passing the page as the message so a failure names the page. I avoid checking the body for "Unauthorized!". The point is that an anonymous visitor is redirected before any admin code runs, and the Url check is what tells the two cases apart.

Two loops now walk the same four pages. I move the list into a static readonly array, AdminPages, next to the other helpers. A future admin page then gets covered for both kinds of visitor at once, instead of being added to one list and forgotten in the other. Sync.aspx is in the list. For the stranger it should redirect without running a sync. For carol it behaves as before, so the shared tracks are not touched.

For example, before the change carol4 visiting DB/Users.aspx gives a page containing "Unauthorized!", and the test stops there. Afterwards the same visit is still checked. In addition, the failed-sign-in browser visiting DB/Users.aspx must end at a Url whose path ends with Auth.aspx, so SignedIn is false. If the page instead rendered the user grid for anyone, the Url would stay at DB/Users.aspx, SignedIn would be true, and the assertion would fail with "DB/Users.aspx" as its message. No existing check is loosened.

@@ -30,6 +30,10 @@
         /// Being signed in means not having been sent back to Auth.aspx.
         /// </summary>
         static bool SignedIn(Browser b) => !b.Url.AbsolutePath.EndsWith("Auth.aspx");
+        /// <summary>
+        /// The pages that only an admin may use.
+        /// </summary>
+        static readonly string[] AdminPages = { "DB/Shares.aspx", "DB/Users.aspx", "DB/SqlConsole.aspx", "DB/Sync.aspx" };
 
         [Fact]
         public void SharesAreAddedEditedAndDeletedAndDisabledTracksReenabled()
@@ -99,11 +103,21 @@
             var b = site.Admin;
             b.Get("DB/Users.aspx");
             b.Submit("btnAdd", "txtUsername", "carol4", "txtPassword", "c-one");
+            // A new user is no admin until the checkbox is set.
+            Assert.Equal(0L, site.Sql("SELECT IsAdmin FROM tblUser WHERE UserName = 'carol4'").Single()["IsAdmin"]);
             var carol = site.SignIn("carol4", "c-one");
             Assert.True(SignedIn(carol));
             // A non-admin who is signed in is refused on every admin page.
-            foreach (var page in new[] { "DB/Shares.aspx", "DB/Users.aspx", "DB/SqlConsole.aspx", "DB/Sync.aspx" })
+            foreach (var page in AdminPages)
                 Assert.Contains("Unauthorized!", carol.Get(page));
+            // A visitor whose sign-in failed is sent back to Auth.aspx from every admin page.
+            var stranger = site.SignIn("carol4", "wrong");
+            Assert.False(SignedIn(stranger));
+            foreach (var page in AdminPages)
+            {
+                stranger.Get(page);
+                Assert.False(SignedIn(stranger), page);
+            }
 
             Click(b, ">carol4<", "Edit");
             var edit = Row(b.Html, ">Update<");
